The enemy theory in the unplaced-component tests is hard to follow. Its body opens with a long branch on the tag string that wires up each enemy kind. The number 6 appears as the starting health in three branches and again, separately, in the expected damage shade. The "spawn a shot on the enemy and wait for the hit" step is written out twice.

I'd like the shared scenario to read as one straight sequence. The health used for setup and the health the assertion divides by should be a single value, so they cannot drift apart. No check may be loosened.

Today the theory's test method does two jobs at once. First it builds the enemy. That means an if/else on `tag` that calls `Body` with the right child paths, adds `EnemyRustyBehavior`, `SuicideBotContact` or `EnemyTriangleContact`, sets `startHealth = 6`, and fills two locals: a `dead` delegate and the `shade` transform. Only after that does it run the scenario that is actually under test: one bolt, a shade check, one rocket, death, gravity and disappearance. The setup branch is longer than the scenario, so the interesting part is buried at the bottom of the method.

The second weakness is the number 6. It is typed three times as `startHealth`, once per enemy kind, and a fourth time implicitly in the expected colour, `1f - 1f / 6 * 0.5f`. These are the same quantity, but nothing ties them together.

Take the rusty branch with health 6. One bolt should leave the red channel at 1 − (1/6) × 0.5 ≈ 0.9167. Suppose a maintainer raises only that branch to 8. The component would then shade to 1 − (1/8) × 0.5 = 0.9375, and the assertion would fail with a colour mismatch that looks like a behaviour bug. Really it is just a stale literal.

I want one class-level constant, `Health`, used both where `startHealth` is assigned and in the expected value. With `Health` at 6 the expected number is the same ≈ 0.917 as today, so the check is not loosened. It just cannot fall out of step with the setup.

For the setup itself, I will move the whole tag branch into a static helper next to `Body` and `Calm`. It is called `Enemy(tag, out dead, out shade)` and returns the enemy's `GameObject`. Out parameters keep the test's existing locals and names exactly as they are, so the rest of the method reads unchanged. Returning a small holder type or a tuple would work too, but the file has no such type, and I don't want to introduce one just for this.

Inside the helper, the rusty case returns early. The two carrier-based kinds then share the `Body` call with "Carrier/carrier", "Carrier/container" and "Carrier/colour_carrier", as well as the final `FindChild("Carrier").FindChild("carrier")` lookup. Only the component type differs between them.

I considered collapsing the two carrier kinds into one generic call. I can't do that safely. `SuicideBotContact` and `EnemyTriangleContact` would need a common base exposing `startHealth` and `dead`, and that still has to be checked; from here they look like separate classes. So they keep their own short branches.

There is one C# constraint to respect. A lambda may not capture an out parameter. The `dead` delegates capture the local component variables (`rusty`, `bot`, `triangle`), and only the finished delegate is assigned to the out parameter, so this is fine. The compiler also requires every out parameter to be assigned on every path. The rusty path assigns both before its return, and the carrier path assigns `dead` in both inner branches and `shade` after them.

The repeated firing step is the third piece. The bolt line instantiates `Play.Ship.shotBolt` at the enemy's position and waits 0.04. The rocket line does the same with `Play.Ship.shotRocket` and casts the result to `GameObject`. A `Fire(play, shot, target)` helper does the instantiate at `target.transform.position` with `Quaternion.identity`, waits "wait 0.04", and returns what was spawned.

For the parameter and return types of `Fire` I use `UnityEngine.Object`, not `GameObject`. I can't be sure both prefab fields are declared as `GameObject`, and the non-generic `Instantiate` returns `UnityEngine.Object` anyway. The caller therefore keeps its explicit `(GameObject)` cast on the rocket, exactly as now. If the field types are what the current cast implies, this compiles and behaves identically. The bolt's return value is simply ignored, as it is today.

Order of side effects matters in a test that steps a simulated clock, so I checked it. The current sequence is: spawn at (3, 8), wait 0.1, spawn bolt, wait 0.04, two assertions, spawn rocket, wait 0.04, then the rocket, dead and gravity assertions, wait 1.5, and finally the null check. After the change it is the same sequence. `Enemy` does no waiting, `play.Do("wait 0.1")` stays in the test, and each `Fire` call performs exactly one spawn followed by one 0.04 wait. Nothing moves across a wait, and every assertion keeps its exact expected value and tolerance. That includes the 3-decimal precision on the red channel, `Play.Count("Shot_Bolt") == 0`, the rocket's `Mover_Rocket.dead`, `useGravity`, and `enemy == null`.

The comments need small touches. The one above the colour assertion says "a startHealth of 6"; it should say that the startHealth is `Health`, currently 6, so the arithmetic it spells out is still correct. The file header lists what `Body`, `Shot` and `Calm` provide. It is not false after the change, but it would be incomplete, so I'll add a sentence for `Enemy` and `Fire`. The shots test is left alone: its repetition is two lines per mover, each setting that mover's speed field, and folding that would hide the values under test. Nothing outside the file refers to these private static helpers, and the test method names stay the same, so test discovery and the three `InlineData` cases are unaffected.

@@ -3,6 +3,8 @@
  * and checks that those components take hits, fall and vanish, or fly and steer as set. Body
  * supplies the rigidbody, trigger collider and named renderer children that the components look
  * up. Shot wraps Body for a single component, and Calm starts a level to hold the objects.
+ * Enemy wires up the enemy a tag names with Health as its startHealth, and Fire drops a copy of
+ * a shot prefab onto a target and gives it time to hit.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class UnplacedComponentTests
 {
+	// The startHealth every hand-built enemy gets, and so the divisor of the expected damage shade.
+	const int Health = 6;
+
 	static GameObject Body(string tag, float x, float z, params string[] parts)
 	{
 		GameObject go = new GameObject(tag) { tag = tag };
@@ -47,6 +52,49 @@
 		return play;
 	}
 
+	// Builds the enemy the tag names at (3, 8) and hands back how to read its dead flag and which
+	// child's material shows the damage shade.
+	static GameObject Enemy(string tag, out Func<bool> dead, out Transform shade)
+	{
+		GameObject enemy;
+		if (tag == "EnemyRusty")
+		{
+			enemy = Body(tag, 3, 8, "ShmupShip_Hades");
+			EnemyRustyBehavior rusty = enemy.AddComponent<EnemyRustyBehavior>();
+			rusty.startHealth = Health;
+			rusty.speed = 1;
+			rusty.fireRate = 1;
+			rusty.shotSpawn1 = rusty.shotSpawn2 = enemy.transform;
+			rusty.shotRocket = SpawnController.sc.enemyRocketdrone.GetComponent<EnemyRocketDroneBehavior>().shotRocket;
+			dead = () => rusty.dead;
+			shade = enemy.transform.FindChild("ShmupShip_Hades");
+			return enemy;
+		}
+		enemy = Body(tag, 3, 8, "Carrier/carrier", "Carrier/container", "Carrier/colour_carrier");
+		if (tag == "SuicideBot")
+		{
+			SuicideBotContact bot = enemy.AddComponent<SuicideBotContact>();
+			bot.startHealth = Health;
+			dead = () => bot.dead;
+		}
+		else
+		{
+			EnemyTriangleContact triangle = enemy.AddComponent<EnemyTriangleContact>();
+			triangle.startHealth = Health;
+			dead = () => triangle.dead;
+		}
+		shade = enemy.transform.FindChild("Carrier").FindChild("carrier");
+		return enemy;
+	}
+
+	// Instantiates the shot prefab on the target's position and waits 0.04 s for the hit.
+	static UnityEngine.Object Fire(Play play, UnityEngine.Object shot, GameObject target)
+	{
+		UnityEngine.Object fired = UnityEngine.Object.Instantiate(shot, target.transform.position, Quaternion.identity);
+		play.Do("wait 0.04");
+		return fired;
+	}
+
 	[Theory]
 	[InlineData("EnemyRusty")]
 	[InlineData("EnemyTriangle")]
@@ -54,49 +102,18 @@
 	public void EnemiesWithTheirOwnHealthTakeHitsTumbleAndVanishOnTheGround(string tag)
 	{
 		Play play = Calm();
-		GameObject enemy;
 		Func<bool> dead;
 		Transform shade;
-		if (tag == "EnemyRusty")
-		{
-			enemy = Body(tag, 3, 8, "ShmupShip_Hades");
-			EnemyRustyBehavior rusty = enemy.AddComponent<EnemyRustyBehavior>();
-			rusty.startHealth = 6;
-			rusty.speed = 1;
-			rusty.fireRate = 1;
-			rusty.shotSpawn1 = rusty.shotSpawn2 = enemy.transform;
-			rusty.shotRocket = SpawnController.sc.enemyRocketdrone.GetComponent<EnemyRocketDroneBehavior>().shotRocket;
-			dead = () => rusty.dead;
-			shade = enemy.transform.FindChild("ShmupShip_Hades");
-		}
-		else
-		{
-			enemy = Body(tag, 3, 8, "Carrier/carrier", "Carrier/container", "Carrier/colour_carrier");
-			if (tag == "SuicideBot")
-			{
-				SuicideBotContact bot = enemy.AddComponent<SuicideBotContact>();
-				bot.startHealth = 6;
-				dead = () => bot.dead;
-			}
-			else
-			{
-				EnemyTriangleContact triangle = enemy.AddComponent<EnemyTriangleContact>();
-				triangle.startHealth = 6;
-				dead = () => triangle.dead;
-			}
-			shade = enemy.transform.FindChild("Carrier").FindChild("carrier");
-		}
+		GameObject enemy = Enemy(tag, out dead, out shade);
 		play.Do("wait 0.1");
 
-		UnityEngine.Object.Instantiate(Play.Ship.shotBolt, enemy.transform.position, Quaternion.identity);
-		play.Do("wait 0.04");
-		// After one bolt against a startHealth of 6, the red channel of the shade child's material
-		// is expected at 1 − (1/6) × 0.5 ≈ 0.917, and the hit must destroy the bolt.
-		Assert.Equal(1f - 1f / 6 * 0.5f, shade.renderer.material.GetColor("_Color").r, 3);
+		Fire(play, Play.Ship.shotBolt, enemy);
+		// After one bolt against a startHealth of Health (6), the red channel of the shade child's
+		// material is expected at 1 − (1/6) × 0.5 ≈ 0.917, and the hit must destroy the bolt.
+		Assert.Equal(1f - 1f / Health * 0.5f, shade.renderer.material.GetColor("_Color").r, 3);
 		Assert.Equal(0, Play.Count("Shot_Bolt"));
 
-		GameObject rocket = (GameObject)UnityEngine.Object.Instantiate(Play.Ship.shotRocket, enemy.transform.position, Quaternion.identity);
-		play.Do("wait 0.04");
+		GameObject rocket = (GameObject)Fire(play, Play.Ship.shotRocket, enemy);
 		Assert.True(rocket.GetComponent<Mover_Rocket>().dead);
 		Assert.True(dead());
 		// Gravity switching on after death is the tumble. After 1.5 s the object has been
